Code that is handed one of these database object names cannot tell whether it names a view or a stored procedure; only a comment says so. Let callers ask that for any name held here, so views get queried and never executed as procedures. Existing names must keep their values.

The header says this class holds command text for stored procedures and for two views, and all of it is exposed as plain strings. The difference matters when a command is built: a procedure is executed by name, while a view has to be read through a query. Today that rule lives only in the summary above vwRouterSessionsAvailable. A general helper that receives a string has nothing to ask, so it probably has to rely on its caller or inspect the text itself.

I want the answer to sit next to the two view fields, as a static method IsView that compares its argument with both of them. Looking for the vw prefix is the tempting alternative, and it would pick up a later view by itself. But the prefix sits behind the schema and the brackets, so that means taking the name apart and trusting a naming habit. Comparing with the fields has no such guesswork; the price is that a third view must be added to the method too, and keeping it directly below the fields makes that hard to miss.

Under the present lines, "[dbo].[vwRouterSessionsForAgent_v_2_5_2_1]" is just a string with no programmatic hint of its kind. With the method, it gives true, while "[dbo].[spRouterAgentGet]" gives false. The comparison is exact and case-sensitive, so "dbo.vwRouterSessionsForAgent_v_2_5_2_1" also gives false, even though the server would resolve it to the same view. I accept that, because the question concerns names taken from this class, but the summary has to say so. Null gives false as well, without an exception. False therefore means "not one of these views", not proof that a procedure exists.

The two view strings stay as they are, and the header gains a sentence about the new question. A test should pin true for both view fields, and false for a procedure name, for one of the script-engine names, and for the unbracketed spelling of a view.

@@ -2,7 +2,8 @@
  * Holds the database object names that data access code passes as command text: stored procedures
  * under dbo, two views, and two script-engine procedures in a nested class. Each string must match
  * the database object's name exactly, suffix included, because it is sent to the server as
- * written.
+ * written. IsView tells a caller that holds one of these names whether it is a view, to be read
+ * with a query, or a stored procedure, to be executed.
  */
 namespace Dortarix.QuareVex.General.Storage
 {
@@ -58,6 +59,21 @@
         public static readonly string vwRouterSessionsAvailable = "[dbo].[vwRouterSessionsAvailable_v_2_5_2_1]";
         public static readonly string vwRouterSessionsForAgent = "[dbo].[vwRouterSessionsForAgent_v_2_5_2_1]";
 
+        /// <summary>
+        /// Tells whether a name taken from this class is one of the views above. A view added to
+        /// this class has to be added here too.
+        /// </summary>
+        /// <param name="objectName">
+        /// The name as this class holds it. The whole text is compared, brackets and suffix
+        /// included, so another spelling of the same view is not recognised.
+        /// </param>
+        /// <returns>True for a view; false for any other text, and for null.</returns>
+        public static bool IsView(string objectName)
+        {
+            return objectName == vwRouterSessionsAvailable
+                || objectName == vwRouterSessionsForAgent;
+        }
+
         public static class ScriptEngine
         {
             /// <summary>
